On the chart time page, picking another day does not reload the rows, yet the time axis jumps to the new day at once and a row tap opens device playback with the new day. Until the next load, the page shows one day's recordings against another day's axis and sends the user to the wrong day. The rows, `MinTime`/`MaxTime` and the date handed to playback should always belong to the same day. A picked date should change `SelectedDate` immediately, and reach the axis and taps only when the chart is next loaded.

The chart has two ideas of "the date" and only one place to keep them. `selectedDate` is what the user has picked, and it is also treated as the day the visible rows belong to. Those two are equal right after a load, but they come apart as soon as `UpdateDateTime` runs, because that method deliberately does not reload. Its own summary says that the next `GetChartData` call uses the new date.

In `UpdateDateTime` the picked value goes into `SelectedDate`, and `MaxTime` and `MinTime` are recomputed from it straight away. The rows in `ChartItemsSource` are left alone. From then until the next load, the axis bounds describe the new day while the rows still hold the time ranges of the old one.

The tap handler has the same fault. `GotoResreamTab` builds its navigation parameters with `{ MobileParam.SelectDate, selectedDate}` in both of its branches. The comment there says that both branches pass the chart's date, but what they pass is the picked date, which is only the chart's date if nothing has been picked since the load.

A concrete case makes it plain. Say the chart is loaded for 10 May and a row has a recording from 08:00 to 09:00 that day. The user then picks 12 May and does not search yet. Today `MinTime` becomes 12 May 00:00:00 and `MaxTime` becomes 12 May 23:59:59, so the 10 May range lies wholly outside the bounds. Tapping that row sends 12 May to the playback tab, although the row describes 10 May.

With the new lines the same steps give a different result. After the pick, `SelectedDate` is 12 May, but the bounds stay at 10 May 00:00:00 and 23:59:59, and a tap sends 10 May. When the next load starts, the rows are cleared, the bounds move to 12 May, the request carries 12 May, and a tap on any row that then arrives sends 12 May.

The way to get there is to remember the chart's own day separately. I add a private `chartDate` next to the paging members and a small `SetChartDate` that stores it and computes both bounds. The constructor calls it with today, so the initial state is as before, with the bounds at 00:00:00 and 23:59:59 of the current day. After that, only `GetChartData` calls it.

The obvious alternative is to reload as soon as a date is picked. That would also keep the two in step, but it changes how the page works: the present summary states that picking a date does not reload, and a user who wants to change both the vehicles and the day would pay for an extra request in between. It would also have to decide which vehicles to ask for. Keeping the pick and the load as separate steps is the smaller and more faithful repair.

Another option is to move the date only when the answer arrives. I prefer the start of the load, because `GetChartData` already begins with `ChartItemsSource.Clear()`. At that moment there are no old rows left to contradict the new axis, so clearing and switching day belong together. If the request then fails or returns nothing, the user sees an empty chart on the day that was asked for, which is the honest picture.

I put the call directly after the clear and ahead of the space stripping on `vehicleString`. If that later step were to throw, the rows would already be gone and the day would already match the pick, so no mixed state is left behind. The request then reads `chartDate` instead of `selectedDate`. The value is identical at that point, but it states that the day being asked for is the day the chart stands on.

Overlapping loads deserve a thought. The comment on `chartCancellation` says that an earlier answer arriving after the last request is dropped. As long as the background helper honours that, which it probably does, the rows that appear always come from the latest call, and that is the call that set `chartDate` last. I rely on that promise and do not add a second check.

In the tap handler I would otherwise have to correct the date in two identical parameter sets. That duplication is how a fix ends up in one branch only, so the parameters and the tab switch go into one helper, `OpenDevicePlayback`, which takes the vehicle model. The two branches keep their different contents: a plate in the package cache takes `VehicleId` and `PrivateCode` from the online vehicle with 0 and empty as fallbacks, while the other case requires an online vehicle and uses the plate as the private code. The online lookup compares the same plate in both cases, so it can be done once before the branch.

The stored date keeps whatever time of day the picker supplies, since today's code passes `selectedDate` unchanged to both the request and the playback tab. Only the bounds use `.Date`, as they do now. I also keep the order of assignment, `MaxTime` before `MinTime`, so bindings receive their notifications in the familiar sequence.

The public surface is the same: no member changes its name, type or accessibility, and navigation registration and the test that casts a binding context to this view model still compile. What an observer can notice is that `MinTime` and `MaxTime` no longer move inside `UpdateDateTime`. A view that binds to them for anything other than the chart axis would have to be checked, though their summary ties them to the day span and nothing more. The summaries that claim the bounds follow the picked date need rewording too.

A test should load for one day, call `UpdateDateTime` with another, and assert that `SelectedDate` has changed while `MinTime` and `MaxTime` have not. It should then tap a row and check that `SelectDate` carries the loaded day, once for a plate in the package cache and once for a plate found only among the online vehicles. Finally it should start a new load and assert that the bounds, the request's `Date` and a further tap all carry the newly picked day.

@@ -4,7 +4,8 @@
  * video package list, and fetches and caches that list first when it is empty. Later loads come
  * from a search, a company change or navigation with a vehicle. Every load goes through
  * GetChartData, which replaces ChartItemsSource with sorted, padded rows and clears IsBusy.
- * Tapping a row switches to the device playback tab with that vehicle and the selected date.
+ * Tapping a row switches to the device playback tab with that vehicle and the day the chart was
+ * loaded for, which can differ from the selected date until the next load.
  */
 using BriviRel.Entities;
 using BriviRel.Entities.Enums;
@@ -37,6 +38,9 @@
         // The last chart asked: an earlier answer that comes after it is dropped.
         private System.Threading.CancellationTokenSource chartCancellation;
         protected int pageCount { get; } = 5;
+        // The day the chart stands on. selectedDate can already be ahead of it, because picking a
+        // date does not reload the rows.
+        private DateTime chartDate;
 
         private readonly IStreamCameraService cameraService;
 
@@ -58,8 +62,7 @@
             SearchCommand = new DelegateCommand(SearchData);
             // Starts on today, with MinTime at 00:00:00 and MaxTime at 23:59:59 of that day.
             selectedDate = DateTime.Now.Date;
-            MaxTime = selectedDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-            MinTime = selectedDate.Date;
+            SetChartDate(selectedDate);
 
             EventAggregator.GetEvent<SelectDateEvent>().Subscribe(UpdateDateTime);
             EventAggregator.GetEvent<SelectedCompanyEvent>().Subscribe(OnCompanyChange);
@@ -198,8 +201,8 @@
             }
         }
         /// <summary>
-        /// Together with MinTime this spans SelectedDate's whole day; both are recomputed whenever
-        /// the date changes.
+        /// Together with MinTime this spans the whole day the chart was loaded for; both move when
+        /// a load starts, not when SelectedDate changes, so the axis always fits the rows.
         /// </summary>
         DateTime maxTime;
         public DateTime MaxTime
@@ -285,12 +288,28 @@
         }
 
         /// <summary>
-        /// One request covers every plate in vehicleString for SelectedDate. IsBusy is cleared when
-        /// the result callback runs, whether or not rows came back.
+        /// Moves the chart to the given day and spans the time axis over it. Call it only when no
+        /// rows of another day are left on the chart.
+        /// </summary>
+        private void SetChartDate(DateTime date)
+        {
+            chartDate = date;
+            MaxTime = date.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            MinTime = date.Date;
+        }
+
+        /// <summary>
+        /// One request covers every plate in vehicleString for SelectedDate, which becomes the
+        /// chart's day here. IsBusy is cleared when the result callback runs, whether or not rows
+        /// came back.
         /// </summary>
         private void GetChartData(string vehicleString)
         {
             ChartItemsSource.Clear();
+
+            // The rows of the earlier day are gone, so the axis and the day used by row taps can
+            // follow the picked date now.
+            SetChartDate(selectedDate);
 
             // Removes every space, so "P1, P2" becomes "P1,P2"; spaces inside a plate are removed
             // as well.
@@ -316,7 +335,7 @@
             {
                 CustomerId = CurrentXNCode,
                 VehicleNames = vehicleString,
-                Date = selectedDate,
+                Date = chartDate,
                 LanguageID = (int)(Settings.CurrentLanguage == CultureCountry.Vietnamese ? EnumCultureInfo.Vietnamese : EnumCultureInfo.English)
             };
             // The old source is cancelled before it is replaced; replacing it first would lose the
@@ -403,8 +422,8 @@
         }
 
         /// <summary>
-        /// Updates the date and its day bounds without reloading; the next GetChartData call uses
-        /// the new date. A null response is ignored, and exceptions are logged rather than thrown.
+        /// Updates the picked date without reloading; the next GetChartData call uses the new date.
+        /// A null response is ignored, and exceptions are logged rather than thrown.
         /// </summary>
         public virtual void UpdateDateTime(PickerDateResponse param)
         {
@@ -412,10 +431,9 @@
             {
                 if (param != null)
                 {
+                    // The day bounds stay as they are: the rows on the chart still belong to the
+                    // day they were loaded for.
                     SelectedDate = param.Value;
-                    // Reads the backing field, which SetProperty has just updated.
-                    MaxTime = selectedDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    MinTime = selectedDate.Date;
                 }
             }
             catch (Exception ex)
@@ -437,6 +455,23 @@
             SafeExecute(async () =>
             {
                 await NavigationService.NavigateAsync("BaseNavigationPage/VehicleCameraMultiSelect", param, true, true);
+            });
+        }
+
+        /// <summary>
+        /// Switches to the device playback tab with the vehicle and the day the tapped row belongs
+        /// to, not a date that was picked after the chart was loaded.
+        /// </summary>
+        private void OpenDevicePlayback(CameraLookUpVehicleModel vehicledata)
+        {
+            NavigationParameters param = new NavigationParameters
+            {
+                { MobileParam.SelectDate, chartDate},
+                { MobileParam.VehiclePlate, vehicledata}
+            };
+            SafeExecute(async () =>
+            {
+                await NavigationService.SelectTabAsync($"{PageName.DevicePlaybackPage}", param);
             });
         }
 
@@ -455,49 +490,24 @@
                     RestreamChartData item = (RestreamChartData)item_view.ItemData;
 
                     var vehiclecam = StaticSettings.ListMelleVioPackage?.FirstOrDefault(x => x.VehiclePlate == item.VehiclePlate);
+                    var vehicle = StaticSettings.ListVehicleOnline.FirstOrDefault(x => x.VehiclePlate == item.VehiclePlate);
                     if (vehiclecam != null)
                     {
-                        var vehicle = StaticSettings.ListVehicleOnline.FirstOrDefault(v => v.VehiclePlate == vehiclecam.VehiclePlate);
-                        var vehicledata = new CameraLookUpVehicleModel()
+                        OpenDevicePlayback(new CameraLookUpVehicleModel()
                         {
                             VehiclePlate = vehiclecam.VehiclePlate,
                             VehicleId = vehicle?.VehicleId ?? 0,
                             PrivateCode = vehicle?.PrivateCode ?? string.Empty
-                        };
-                        // Both branches pass the chart's date and the built vehicle model to the
-                        // playback tab.
-                        NavigationParameters param = new NavigationParameters
-                        {
-                            { MobileParam.SelectDate, selectedDate},
-                            { MobileParam.VehiclePlate, vehicledata}
-                        };
-                        SafeExecute(async () =>
-                        {
-                            await NavigationService.SelectTabAsync($"{PageName.DevicePlaybackPage}", param);
                         });
                     }
-                    else
+                    else if (vehicle != null)
                     {
-                        var vehicle = StaticSettings.ListVehicleOnline
-                            .FirstOrDefault(x => x.VehiclePlate == item.VehiclePlate);
-                        if (vehicle != null)
+                        OpenDevicePlayback(new CameraLookUpVehicleModel()
                         {
-                            var vehicledata = new CameraLookUpVehicleModel()
-                            {
-                                VehiclePlate = item.VehiclePlate,
-                                VehicleId = vehicle.VehicleId,
-                                PrivateCode = item.VehiclePlate
-                            };
-                            NavigationParameters param = new NavigationParameters
-                            {
-                                { MobileParam.SelectDate, selectedDate},
-                                { MobileParam.VehiclePlate, vehicledata}
-                            };
-                            SafeExecute(async () =>
-                            {
-                                await NavigationService.SelectTabAsync($"{PageName.DevicePlaybackPage}", param);
-                            });
-                        }
+                            VehiclePlate = item.VehiclePlate,
+                            VehicleId = vehicle.VehicleId,
+                            PrivateCode = item.VehiclePlate
+                        });
                     }
                 }
             }
